Starting tag editing while an earlier tag is still open and not yet loaded back silently abandons the earlier one: the plug-in forgets it, so loading it into the project no longer continues the settings. Event subscriptions also pile up with each start. The user should be asked whether to go back to the open tag or start a new one, with the open tag named. If the requested file is the tag already open, simply return to it. Choosing a new tag leaves the old one open but no longer followed. A first start behaves as today.

EditFamilyMode treats every call as the first one. It creates a family document, saves it to fileName, writes activeDoc and the new document into ApplicationSettings.LastDocument and ApplicationSettings.LastFamilyDocument, and subscribes to FamilyLoadedIntoDocument and DocumentClosing. Nothing at the start of the method looks at whether those two settings already describe an edit that the user has not finished.

There is only one slot for the project and one for the family, so a second call overwrites the first pair. Take a first call that saves C:\Tags\A.rfa and a second that saves C:\Tags\B.rfa. LastFamilyDocument now points at B. When the user finishes A and loads it, the family handler compares FamilyPath plus FamilyName plus ".rfa", which gives C:\Tags\A.rfa, with the PathName of B. They differ, so the branch that requests MainContinue is not entered, and the work on A does not lead back to the settings. Nobody told the user that this would happen.

The subscriptions are the second half of the same problem. The handlers are attached with a plain += on every call, and each place that detaches them does a single -=. After the two calls above there are two copies of each handler. Loading B removes one copy of each, and one copy of each stays attached with no edit behind it. The existing comment even says that each extra call adds another copy, so this is a known consequence rather than a surprise.

The need is therefore a decision at the moment of the second start. I put the check right after the UIApplication is built and before the template path is worked out, because at that point nothing has been created or overwritten. If both recorded documents are present and still valid, an edit is unfinished and the user gets a choice. If either is missing, the condition is false and the method goes on into the template lookup exactly as it does now, with no dialog.

The other route the code suggests is to follow several tags at once, with a list of project and family pairs. I decide against it. The settings hold single values such as LoadedFamilyName and CurrentState, and the continuation is requested from those, so two tags in flight would need changes well beyond this class. Refusing the second start outright would be simpler, but it would force someone who has given up on a tag to close it first. Two command links cover both intentions without a wider redesign.

One case needs no question. Modes passes Handlers.ApplicationSettings.PathForFamily as the file name, so a repeat start can carry the path of the very tag that is open. Saving a fresh family over a file that is open in the same session probably fails in Revit anyway, and offering it would be a trap. When fileName matches the PathName of the open tag, I go straight back to it. I compare without regard to case, since c:\tags\a.rfa and C:\Tags\A.rfa are the same file on Windows, and that is what brings in the System namespace.

Going back uses OpenAndActivateDocument with the PathName of the recorded family document. The method already relies on that call for a document that is open in memory, because the new family has just been created and saved when it is activated. I read PathName from the document rather than reusing fileName, because in the dialog case fileName belongs to the tag that the user has decided not to create.

Recording an edit becomes one helper that both routes share. It detaches the handlers, calls ResetPath, stores the two documents and attaches the handlers again, in the same order as the present lines apart from the detaching at the front. Detaching a handler that is not attached does nothing in C#, so on a first start the extra step has no effect, and on a later one it keeps the count at one copy each. On the return route this also means ResetPath runs, so a requested path that has been dealt with is probably not left behind for the next run. Storing the documents after the reset matters, because I do not want to depend on whether ResetPath touches them.

When the user starts a new tag, the old pair stays recorded until SaveAs has succeeded. If creating or saving the family throws, the exception still reaches the caller, but the unfinished tag is still followed and can be loaded back normally. Detaching early would be slightly more direct and would lose that. The old family document is left open, as it is now, because it may hold unsaved work, and the second command link says plainly that loading it will no longer continue the settings.

The two pairs of -= lines in the handlers move into the same detaching helper. Their effect there is unchanged, and the rule that every attach has one matching detach then lives in one spot. The comment about extra copies would become false, so the part of it that still holds, that static handlers can be removed reliably, goes with the helper. The header description also gains a sentence about the unfinished edit.

With the same example inputs, the second call for B now asks first. Choosing to return brings A forward, B is not created, and loading A matches C:\Tags\A.rfa and continues. Choosing a new tag saves B, records it, and leaves one copy of each handler; loading B then leaves none. Any answer other than the second link counts as returning, which is the harmless outcome because it writes no file.

Checks worth pinning down need a running Revit: a first start shows no dialog, a second start with the same path in different letter case returns without asking, and a second start with another path gives the two outcomes above. I would also have a new start fail on saving and then load the old tag, to confirm that it still continues. How Modes carries on after the method returns without a new family still has to be checked, though the signature stays the same and it returns nothing today either.

@@ -3,13 +3,15 @@
  * it. It records the project and family documents in the static ApplicationSettings and hooks two
  * application events. When that family is loaded back into the recorded project, it unhooks both
  * events and requests RequestId.MainContinue through ApplicationFacade. Closing either recorded
- * document also unhooks them and resets all settings.
+ * document also unhooks them and resets all settings. Only one edit is followed at a time: when an
+ * earlier one is unfinished, the user chooses between returning to it and starting a new tag.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using PlantMixParameterSettings.Handlers;
+using System;
 using System.IO;
 using System.Reflection;
 
@@ -24,6 +26,13 @@
         FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
         string pathForTemlate = fileInfo.DirectoryName;
         UIApplication uIApplication = new UIApplication(app);
+        // Only one tag can wait to be loaded back, so an unfinished edit is settled before a new
+        // family is created.
+        if (IsEditInProgress() && ShouldReturnToOpenTag(fileName))
+        {
+            ReturnToOpenTag(uIApplication);
+            return;
+        }
         int currentVer = int.Parse(activeDoc.Application.VersionNumber);
         // Same version rule as in Main: from 2026 the template comes from the sibling folder named
         // with the version number.
@@ -44,14 +53,70 @@
         // OverwriteExistingFile replaces any file already at fileName. PathName of doc1 then
         // becomes fileName, which the event handlers compare against.
         doc1.SaveAs(fileName, options1);
+        // An unfinished earlier edit is followed until this point, so a failure while creating or
+        // saving the new family does not lose it.
+        TrackEdit(app, activeDoc, doc1);
+        uIApplication.OpenAndActivateDocument(fileName);
+    }
+
+    /// <summary>
+    /// True while the project and the family of an earlier edit are both recorded and still valid.
+    /// </summary>
+    private static bool IsEditInProgress()
+    {
+        Document project = ApplicationSettings.LastDocument;
+        Document openTag = ApplicationSettings.LastFamilyDocument;
+        return project != null && project.IsValidObject
+            && openTag != null && openTag.IsValidObject;
+    }
+
+    /// <summary>
+    /// Asks whether to go back to the unfinished tag. There is no question when the requested file
+    /// is that tag itself, because an open file cannot be replaced by a new family.
+    /// </summary>
+    private static bool ShouldReturnToOpenTag(string fileName)
+    {
+        Document openTag = ApplicationSettings.LastFamilyDocument;
+        if (string.Equals(openTag.PathName, fileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        TaskDialog dialog = new TaskDialog("Tag editing");
+        dialog.MainInstruction = $"The tag {openTag.Title} is still being edited.";
+        dialog.MainContent = $"It has not been loaded back into {ApplicationSettings.LastDocument.Title} yet.";
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Return to the open tag");
+        dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Start a new tag",
+            "The open tag stays open, but loading it will no longer continue the settings.");
+        dialog.DefaultButton = TaskDialogResult.CommandLink1;
+        return dialog.Show() != TaskDialogResult.CommandLink2;
+    }
+
+    private static void ReturnToOpenTag(UIApplication uIApplication)
+    {
+        Document openTag = ApplicationSettings.LastFamilyDocument;
+        TrackEdit(uIApplication.Application, ApplicationSettings.LastDocument, openTag);
+        uIApplication.OpenAndActivateDocument(openTag.PathName);
+    }
+
+    /// <summary>
+    /// Records the two documents of the edit and hooks both events exactly once.
+    /// </summary>
+    private static void TrackEdit(Application app, Document project, Document family)
+    {
+        StopListening(app);
         ApplicationSettings.ResetPath();
-        ApplicationSettings.LastDocument = activeDoc;
-        ApplicationSettings.LastFamilyDocument = doc1;
-        // The handlers are static methods, so the -= in either handler removes these exact
-        // subscriptions. Each extra call to this method adds another copy.
+        ApplicationSettings.LastDocument = project;
+        ApplicationSettings.LastFamilyDocument = family;
         app.FamilyLoadedIntoDocument += App_FamilyLoadedIntoDocument;
         app.DocumentClosing += App_DocumentClosing;
-        uIApplication.OpenAndActivateDocument(fileName);
+    }
+
+    private static void StopListening(Application app)
+    {
+        // The handlers are static methods, so -= removes the exact subscriptions made in TrackEdit
+        // and does nothing when there are none.
+        app.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
+        app.DocumentClosing -= App_DocumentClosing;
     }
 
     /// <summary>
@@ -85,8 +150,7 @@
         }
         if (shouldClear)
         {
-            app.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
-            app.DocumentClosing -= App_DocumentClosing;
+            StopListening(app);
             ApplicationSettings.ResetAllSettings();
         }
     }
@@ -103,8 +167,7 @@
                 && e.FamilyPath + e.FamilyName + ".rfa" == ApplicationSettings.LastFamilyDocument.PathName;
             if (isNeedToCallDialog)
             {
-                app.FamilyLoadedIntoDocument -= App_FamilyLoadedIntoDocument;
-                app.DocumentClosing -= App_DocumentClosing;
+                StopListening(app);
                 ApplicationSettings.ResetLastPathes();
                 ApplicationSettings.LoadedFamilyName = e.FamilyName;
                 ApplicationSettings.CurrentState = RequestId.MainContinue;
